Prehit and retract are lowered while a round slot is probed, because the ball has little room inside it. If probing fails, the lowered values stay on the command, and the next run takes them for the operator's own, so the real settings are lost for good. The same loss occurs when the slot command is written out while a measurement still holds the lowered values. The operator's prehit and retract should return as soon as probing fails, survive an abandoned or repeated run, and never overwrite a value changed in the meantime. Normal runs must behave as they do today.

The present handling rests on two numbers, m_Prehit and m_Retract, where -1 means that nothing is saved. AdoptPrehit and AdoptRetract each start by setting their number to -1, and then save and lower the command's setting only if it exceeds the travel less eps. RestorePrehit and RestoreRetract write a saved number back. DoExecute calls the first pair, DoAfterExecute calls the second, and AddCommandToInternalList uses all four around the slot command it emits.

The weak point is the reset to -1. It is meant to stop a value from an earlier call being restored, but it assumes that every earlier lowering has already been undone. If one is still in effect, the reset throws away the only record of what the operator had set. The command then holds the lowered number, which does not exceed the limit, so nothing is saved in its place.

Take the example the code itself uses: width 10 and probe radius 2, giving travel 3 and a limit of 2.99, with a prehit of 5. DoExecute saves 5 and sets 2.99. Suppose a hit then throws. Nothing in DoExecute puts 5 back, so the command is left at 2.99. On a second attempt AdoptPrehit sets m_Prehit to -1, finds that 2.99 is not greater than 2.99, and saves nothing. DoAfterExecute then sees -1 and restores nothing. The prehit is 2.99 from then on.

The loss also outlives the slot that caused it. If the width is raised to 20 before the second attempt, the travel is 8 and the limit 7.99, so a prehit of 5 would fit without any lowering. The present lines still probe with 2.99, because the 5 no longer exists anywhere in this class. With the new lines the second attempt first puts 5 back, compares it with 7.99, and leaves it alone.

AddCommandToInternalList can do the same damage without any failure. If it runs between DoExecute and DoAfterExecute, it resets both saved numbers, and since the settings are already at the limit it emits no lowered prehit either. In the example the slot command goes out without the 2.99 in front of it, and DoAfterExecute later has nothing to write back. Whether the surrounding program really calls it at that moment still has to be checked, but nothing in these lines rules it out.

I want one object that owns a lowering from start to finish, instead of two numbers whose meaning depends on who called last. ApproachClamp takes the command and the limit, remembers the original prehit and retract, lowers whichever exceeds the limit, and can release itself. The class holds at most one, in m_Clamp, and null means that nothing is lowered. The sentinel goes away, and with it the two near-identical pairs of methods.

HoldClamp always releases what is held before it takes a new clamp. That ordering is the heart of the repair: the values it saves are the operator's, never ones this class lowered itself. It also works the limit out again from the current nominal width and probe radius, so a clamp left by an abandoned run cannot impose an old slot size on the next one.

In DoExecute I put the probing into its own method, ProbeHits, and surround the call with a catch that releases the clamp and rethrows. The exception reaches the caller unchanged. A finally would be wrong here. On success the clamp must stay until DoAfterExecute, as it does now, and since the points are handed to a delegate the controller may well still be moving when DoExecute returns. For the same reason, a failure that surfaces only after DoExecute has returned does not reach this catch. That case is covered by the release at the start of the next HoldClamp.

Restoring late brings a danger of its own. Say a run is abandoned after DoExecute, the prehit is at 2.99, and the operator then types 1. Writing 5 back blindly at the next run would discard that choice. So Release writes an original back only while the command still carries the number the clamp applied. In this example 1 differs from 2.99, so 1 stays, and the new clamp takes 1 as the original. The one ambiguity is an operator who types exactly the lowered number, which I accept.

For that comparison I read the setting back right after assigning it and keep what the command returns, not the number I passed in. If the property rounds or converts, comparing with the limit could fail for ever and the original would never return. Comparing two readings of the same property avoids this. The clamp also keeps its own reference to the command, so the release goes to the object that was lowered even if the Command property has been given another one since.

AddCommandToInternalList notes first whether an execution already holds a clamp. It then calls HoldClamp, emits the limit before the slot command and the originals after it, and releases only if the clamp was its own. Called between DoExecute and DoAfterExecute in the example, it now emits 2.99 and later 5, and the command remains at 2.99 for the probing that may still be going on. Called on its own, it emits the same values in the same order as now, and the command ends at 5.

A smaller repair would be to drop the reset to -1 and keep the old number whenever one is present. That solves the repeated run, but it cannot tell a leftover number from a fresh one after the operator has changed the setting, and it still leaves 2.99 on the command after a failure. Never touching the command in AddCommandToInternalList is also tempting. However, BaseHoleHits receives the command and might read these settings, so I keep the lowering there.

Some things I leave alone on purpose. If writing the slot command itself throws, the clamp remains held; the next HoldClamp or DoAfterExecute releases it, so the originals are delayed but not lost. For a slot with no room at all, such as width 4 with radius 2, AddCommandToInternalList still emits -0.01 for a larger prehit, exactly as now. What such a slot should emit is a separate question. The constructor and the public methods keep their signatures, so the places that create this command from a slot definition are unaffected.

Tests should pin down the sequences more than the arithmetic. With width 10, radius 2 and prehit 5: a hit that throws leaves prehit at 5 and passes on the same exception; a DoExecute repeated without DoAfterExecute still ends at 5 once DoAfterExecute runs; a prehit set to 1 between two runs stays 1; and writing the slot command in mid-measurement emits 2.99 and 5 yet leaves the command at 2.99. Retract needs the same cases, plus one where only one of the two settings exceeds the limit.

@@ -3,9 +3,9 @@
  * id, and DoAfterExecute fits a flat-sided slot to them, storing the measured centre, vectors,
  * width and length. AddCommandToInternalList emits the matching slot command with its hits. Inside
  * the slot the probe ball can travel only half the width minus the probe radius, so prehit and
- * retract are clamped just below that distance, with the originals kept in m_Prehit and m_Retract.
- * The clamp made in DoExecute stays in effect until DoAfterExecute restores it, so the two must
- * run in that order.
+ * retract are clamped just below that distance, with the originals kept in m_Clamp. The clamp made
+ * in DoExecute stays in effect until DoAfterExecute releases it, so the two must run in that
+ * order; when probing throws, DoExecute releases it at once.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -33,10 +33,9 @@
 
 		private RoundSlotInfo m_roundslot;
 		/// <summary>
-		/// -1 means nothing is saved; any value of 0 or more is an original to restore.
-		/// </summary>
-		private double m_Prehit = -1;
-		private double m_Retract = -1;
+		/// The clamp in effect on prehit and retract, or null when nothing is clamped.
+		/// </summary>
+		private ApproachClamp m_Clamp;
 
 		public IQuataBex Command { private get; set; }
 		public IExecutionManager ExecutionManager { private get; set; }
@@ -58,10 +57,27 @@
 				throw new ExecutionException(Command.ID + ": the measured round slot is too small for the probe");
 			}
 
-			// These clamps stay in effect during probing and are undone at the start of
-			// DoAfterExecute.
-			AdoptPrehit();
-			AdoptRetract();
+			// The clamp stays in effect during probing and is undone at the start of
+			// DoAfterExecute, or right here when probing fails.
+			HoldClamp();
+			try
+			{
+				ProbeHits();
+			}
+			catch
+			{
+				ReleaseClamp();
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Probes, or simulates, every hit of the slot and collects the points in m_DataPoints.
+		/// </summary>
+		private void ProbeHits()
+		{
 
 			Command.GetGlobalTargetCoord(m_roundslot.TheoCoord);
 			Command.GetGlobalTargetVector(m_roundslot.TheoVector);
@@ -93,8 +109,6 @@
 					m_DataPoints.Add(point);
 				}
 			}
-
-			return true;
 		}
 
 		void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
@@ -104,8 +118,7 @@
 			BaseHoleHits hits = new BaseHoleHits(Command, m_roundslot.Id);
 
 			// Restoring here, before any settings are read, undoes the clamp DoExecute applied.
-			RestorePrehit();
-			RestoreRetract();
+			ReleaseClamp();
 
 			Point3 theoCoord = Command.GetGlobalTargetCoord(m_roundslot.TheoCoord);
 			Point3 theoVector = Command.GetGlobalTargetVector(m_roundslot.TheoVector);
@@ -170,13 +183,16 @@
 
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
+			bool heldByExecution = m_Clamp != null;
+			HoldClamp();
+
 			// Example: width 10 and probe radius 2 give travel 3, so a prehit of 5 is saved and
 			// 2.99 is emitted before the slot command.
-			if (AdoptPrehit()) // have to adopt MCC prehit to each hit of the PC-DMIS macro command
-				InternalCommandCreator.AddPrehit(false, ProbeMoveDistance - eps);
-
-			if (AdoptRetract()) // have to adopt MCC retract to each hit of the PC-DMIS macro command
-				InternalCommandCreator.AddRetract(false, ProbeMoveDistance - eps);
+			if (m_Clamp.PrehitLowered) // have to adopt MCC prehit to each hit of the PC-DMIS macro command
+				InternalCommandCreator.AddPrehit(false, m_Clamp.Limit);
+
+			if (m_Clamp.RetractLowered) // have to adopt MCC retract to each hit of the PC-DMIS macro command
+				InternalCommandCreator.AddRetract(false, m_Clamp.Limit);
 
 			IQuataBex tkCommand = Command;
 
@@ -220,67 +236,80 @@
 			InternalCommandCreator.EndMeasureFeature(m_roundslot.IsVisibleInDialog);
 
 			// restore settings
-			if (RestorePrehit())
-				this.InternalCommandCreator.AddPrehit(false, m_Prehit);
-
-			if (RestoreRetract())
-				InternalCommandCreator.AddRetract(false, m_Retract);
+			if (m_Clamp.PrehitLowered)
+				InternalCommandCreator.AddPrehit(false, m_Clamp.Prehit);
+
+			if (m_Clamp.RetractLowered)
+				InternalCommandCreator.AddRetract(false, m_Clamp.Retract);
+
+			// A clamp that an execution already held stays until DoAfterExecute releases it.
+			if (!heldByExecution)
+				ReleaseClamp();
 
 			this.Command.InternalAligns.AddFeature(id);
 		}
 
 		/// <summary>
-		/// Saves and lowers Command.Retract only when it exceeds the travel less eps, and returns
-		/// whether a value was saved; resetting to -1 first stops a value from an earlier call
-		/// being restored.
-		/// </summary>
-		private bool AdoptRetract()
-		{
-			m_Retract = -1;
-
-			if (Command.Retract > ProbeMoveDistance - eps)
-			{
-				m_Retract = Command.Retract;
-				Command.Retract = ProbeMoveDistance - eps;
-			}
-
-			return m_Retract >= 0.0;
-		}
-
-		/// <summary>
-		/// Same rule as AdoptRetract, applied to Command.Prehit.
-		/// </summary>
-		private bool AdoptPrehit()
-		{
-			m_Prehit = -1;
-
-			if (Command.Prehit > ProbeMoveDistance - eps)
-			{
-				m_Prehit = Command.Prehit;
-				Command.Prehit = ProbeMoveDistance - eps;
-			}
-
-			return m_Prehit >= 0.0;
-		}
-
-		/// <summary>
-		/// Writes back a saved retract; the result tells the caller whether to emit a restoring
-		/// command.
-		/// </summary>
-		private bool RestoreRetract()
-		{
-			if (m_Retract >= 0.0)
-				Command.Retract = m_Retract;
-
-			return m_Retract >= 0.0;
-		}
-
-		private bool RestorePrehit()
-		{
-			if (m_Prehit >= 0.0)
-				Command.Prehit = m_Prehit;
-
-			return m_Prehit >= 0.0;
+		/// Clamps prehit and retract to the travel less eps. A clamp still held is released first,
+		/// so the saved values are never ones that were already lowered here.
+		/// </summary>
+		private void HoldClamp()
+		{
+			ReleaseClamp();
+			m_Clamp = new ApproachClamp(Command, ProbeMoveDistance - eps);
+		}
+
+		private void ReleaseClamp()
+		{
+			if (m_Clamp != null)
+				m_Clamp.Release();
+
+			m_Clamp = null;
+		}
+
+		/// <summary>
+		/// Lowers prehit and retract of a command to a limit, each only when it exceeds the limit,
+		/// and keeps the originals in Prehit and Retract.
+		/// </summary>
+		private class ApproachClamp
+		{
+			private readonly IQuataBex m_Command;
+			// read back from the command after lowering, for the comparison in Release
+			private readonly double m_AppliedPrehit;
+			private readonly double m_AppliedRetract;
+
+			public double Limit { get; private set; }
+			public double Prehit { get; private set; }
+			public double Retract { get; private set; }
+			public bool PrehitLowered { get { return Prehit > Limit; } }
+			public bool RetractLowered { get { return Retract > Limit; } }
+
+			public ApproachClamp(IQuataBex command, double limit)
+			{
+				m_Command = command;
+				Limit = limit;
+				Prehit = command.Prehit;
+				Retract = command.Retract;
+
+				if (PrehitLowered)
+					command.Prehit = limit;
+				if (RetractLowered)
+					command.Retract = limit;
+
+				m_AppliedPrehit = command.Prehit;
+				m_AppliedRetract = command.Retract;
+			}
+
+			/// <summary>
+			/// Writes the originals back, except where the setting was changed after lowering.
+			/// </summary>
+			public void Release()
+			{
+				if (PrehitLowered && m_Command.Prehit == m_AppliedPrehit)
+					m_Command.Prehit = Prehit;
+				if (RetractLowered && m_Command.Retract == m_AppliedRetract)
+					m_Command.Retract = Retract;
+			}
 		}
 
 		/// <summary>
